The command-line runner can drive the game but cannot check it. A script can click, wait and print the screen, yet a person still has to read the output to see whether the right thing appeared. Fixed `wait`s also have to guess how long a spin or an ad takes. And the process always exits with 0.

I want a script to be able to:
- state what it expects to see, or not see, on screen;
- wait until something shows up, with a limit;
- end with a non-zero exit status when any of those checks failed.

That would let the runner serve as a scripted smoke check.

Today the runner builds the scene, then runs frames in real time. Each frame it takes at most one line from standard input. The only commands are click, wait, screen, pause, resume and quit. Main is declared void, so however a run goes, the process ends with status 0. A script piped in can make the game do things, but it cannot say what should come of them. The only way to judge a run is to read the indented lines that `screen` prints.

Waiting is also blind. `wait SECONDS` sets `waitUntil` to now plus a fixed number, and commands are held back until the clock passes it. If a spin takes longer than the script guessed, the following `screen` or `click` acts too early. If it takes less, the script sits idle. Something like the reels stopping is really a condition on what is shown, not a fixed time.

I want three new commands, all built on the existing `ScreenLines()`. That function is already what `screen` prints and what the test helpers look at, so the checks will see exactly what a person would see.

`expect TEXT` passes when some screen line contains TEXT. `absent TEXT` passes when none does. `until TEXT` keeps running frames until some line contains TEXT, or until a time limit runs out. The limit is 30 seconds by default, and a `timeout SECONDS` command changes it for later `until`s.

I match by substring rather than whole line on purpose. Screen lines carry decoration the user should not have to reproduce. Texts stand in double quotes, and images look like `Name [sprite]` or a size like `300x250` for downloaded sprites. With substring matching, `expect Reel_` or `expect "Spin"` both work as written. Matching is ordinal, as `string.Contains` is.

One case needs care. An empty TEXT would be contained in every line, so it would make `expect` always pass and `absent` always fail. Each of the three commands therefore answers an empty argument with a usage message instead of checking.

Each check goes through one recorder. It counts the check, prints `ok: ...` or `FAILED: ...`, and on a failure also prints the current screen lines. That way the output shows why a check failed without another `screen` command. When the run ends, by `quit` or by the end of input, a line reports how many of the checks failed. Main then returns 1 if any failed and 0 otherwise. Nothing else calls Main, so changing it from void to int is safe. The tests go through `Build`, `Click` and `ScreenLines`, whose behaviour stays as it is.

The shape of the main loop suggests how to do `until`. Taking commands is already gated by `now >= waitUntil`. So `until` only has to do three things:
- record the awaited text and the time it started;
- push `waitUntil` out by the limit;
- let the loop watch.

Every frame, before it tries to take a command, the loop checks whether something is being awaited. If the text now shows, that counts as a passed check, reporting how long it took. The text is cleared and `waitUntil` is pulled back to now, so the next command runs in the same frame. If the deadline has passed without the text, that counts as a failed check and the awaited text is cleared. Because the watch runs before the command is taken, a timed-out `until` never lets the next command slip in ahead of its failure line.

I could have made `until` a blocking loop inside `Run`, calling `Engine.Frame` itself. But that would copy the real-time stepping and the sleep that Main already does. It would also keep the loop from seeing the end of input in its usual place. Keeping the state in a few private static fields and letting the one loop drive it is simpler. Main resets those fields at its start, so the state never carries over between runs.

The time limit is a separate command because putting it on the `until` line would be ambiguous. Screen texts often end in numbers, like credit amounts, so `until WIN 100` could mean "wait for WIN 100" or "wait for WIN, up to 100 seconds". A separate `timeout SECONDS` keeps TEXT literal. `timeout` parses its number the way `wait` does, with invariant culture, and rejects values that are not positive. Its local is named `limit`, because `seconds` already lives in the switch's shared scope from the `wait` case.

The end of input needs attention. If a script's last line is `until something`, the input is complete. But `now >= waitUntil` stays false until the deadline, so the loop keeps running frames until the text shows or time runs out, and only then exits. The same holds for a `quit` queued behind an `until`: the outcome is always recorded before the run ends. An `until` whose text is already on screen passes on the next frame with a time of about zero. That is right, since the condition holds.

Here is an example: the script `click Spin`, `until "Spin"`, `expect WIN`. Today the second and third lines each print `unknown command: ...` followed by the list in parentheses. The run exits with 0 no matter what the game showed.

With the new lines, `until "Spin"` holds further commands until a line containing `"Spin"` appears. It then prints something like `ok: "Spin" on screen after 2.4s`. If the screen shows no line containing WIN, `expect WIN` prints `FAILED: WIN on screen`, followed by the screen lines. At the end of input the summary reads `1 of 2 checks failed`, and the status is 1. If `"Spin"` never appears within 30 seconds, the output instead reads `FAILED: "Spin" on screen within 30s`.

A run with no checks prints no summary and exits with 0, as it does today. Scripts using only the old commands behave exactly as before.

A few other things have to follow. The header comment lists the commands and has to name the new ones and the exit status. So does the hint in the unknown-command message.

A test should pin down:
- that `expect` and `absent` count and report against `ScreenLines()`;
- that an `until` which times out counts one failure and lets the next command run;
- that the exit status is 1 exactly when a check failed;
- that an empty argument is refused rather than treated as a match.

@@ -1,7 +1,10 @@
 /*
  * The start: does the engine's part and no more. It builds the scene the game expects, runs Awake
  * and Start, then runs frames in real time and reads commands from standard input, one a line:
- * click NAME, wait SECONDS, screen, pause, resume, quit.
+ * click NAME, wait SECONDS, screen, pause, resume, quit. A script can also check what is shown:
+ * expect TEXT and absent TEXT check now whether some screen line holds TEXT, until TEXT runs
+ * frames until one does (up to the seconds set by timeout SECONDS, 30 at first). The exit code
+ * is 1 if any check failed, else 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +21,13 @@
 {
 	/// <summary>The Unity Ads game id that the scene's inspector gives Game.</summary>
 	public const string AndroidGameId = "1000000";
+
+	// The run's checks: what until waits for, since when and for how long at most, and how many
+	// checks were made and how many of them failed.
+	private static string awaited;
+	private static double awaitedSince;
+	private static double untilSeconds = 30;
+	private static int checks, failures;
 
 	/// <summary>A canvas holding the four views, drawn in this order, and "GameObject" carrying
 	/// Game and GoogleMobileAdsScript, with Game's inspector fields filled; then Awake and
@@ -121,9 +131,32 @@
 		return names;
 	}
 
-	public static void Main()
+	/// <summary>Whether some line of ScreenLines holds text.</summary>
+	private static bool Shows(string text)
+	{
+		return ScreenLines().Any(line => line.Contains(text));
+	}
+
+	/// <summary>Counts a check and tells how it went; a failed one shows the screen as well.</summary>
+	private static void Check(bool passed, string what)
+	{
+		checks++;
+		if (passed)
+		{
+			Console.WriteLine("ok: " + what);
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAILED: " + what);
+		foreach (string line in ScreenLines()) Console.WriteLine("  " + line);
+	}
+
+	public static int Main()
 	{
 		Build();
+		awaited = null;
+		untilSeconds = 30;
+		checks = failures = 0;
 		BlockingCollection<string> input = new BlockingCollection<string>();
 		Thread reader = new Thread(() =>
 		{
@@ -142,12 +175,14 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - last));
 			last = now;
+			// An until ends before the next command is taken, whether its text shows or time runs out.
+			if (awaited != null) Watch(now, ref waitUntil);
 			string command;
 			if (now >= waitUntil && input.TryTake(out command))
 			{
-				if (!Run(command.Trim(), now, ref waitUntil)) return;
+				if (!Run(command.Trim(), now, ref waitUntil)) return Finish();
 			}
-			else if (now >= waitUntil && input.IsCompleted) return;
+			else if (now >= waitUntil && input.IsCompleted) return Finish();
 			Thread.Sleep(1000 / 60);
 		}
 	}
@@ -171,6 +206,28 @@
 			case "screen":
 				foreach (string line in ScreenLines()) Console.WriteLine("  " + line);
 				break;
+			case "expect":
+				if (argument.Length == 0) Console.WriteLine("expect takes the text to look for");
+				else Check(Shows(argument), argument + " on screen");
+				break;
+			case "absent":
+				if (argument.Length == 0) Console.WriteLine("absent takes the text to look for");
+				else Check(!Shows(argument), argument + " not on screen");
+				break;
+			case "until":
+				if (argument.Length == 0) Console.WriteLine("until takes the text to wait for");
+				else
+				{
+					awaited = argument;
+					awaitedSince = now;
+					waitUntil = now + untilSeconds;
+				}
+				break;
+			case "timeout":
+				double limit;
+				if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0) untilSeconds = limit;
+				else Console.WriteLine("timeout takes a number of seconds");
+				break;
 			case "pause":
 				Engine.Pause(true);
 				break;
@@ -180,9 +237,33 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + command + " (click NAME, wait SECONDS, screen, pause, resume, quit)");
+				Console.WriteLine("unknown command: " + command + " (click NAME, wait SECONDS, screen, expect TEXT, absent TEXT, until TEXT, timeout SECONDS, pause, resume, quit)");
 				break;
 		}
 		return true;
 	}
+
+	/// <summary>Ends the until under way once its text shows, or as a failure once its time is
+	/// up; either way the next command may come.</summary>
+	private static void Watch(double now, ref double waitUntil)
+	{
+		if (Shows(awaited))
+		{
+			Check(true, awaited + " on screen after " + (now - awaitedSince).ToString("0.0", CultureInfo.InvariantCulture) + "s");
+			awaited = null;
+			waitUntil = now;
+		}
+		else if (now >= waitUntil)
+		{
+			Check(false, awaited + " on screen within " + (waitUntil - awaitedSince).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+			awaited = null;
+		}
+	}
+
+	/// <summary>Tells how the checks went, if there were any, and gives the exit code.</summary>
+	private static int Finish()
+	{
+		if (checks > 0) Console.WriteLine(failures + " of " + checks + " checks failed");
+		return failures > 0 ? 1 : 0;
+	}
 }
